While no client peer is connected, the sync progress value reads "0", the same text as a connected peer that has not progressed yet. Let whoever creates the property choose the text reported while disconnected, so displays can tell the two apart. Existing creators must still get "0".

GetPropertyValue asks IsConnectedToPeer first. If that is true it returns the current progress as text, otherwise it returns the constant DefaultValue, which is "0". A connected peer whose computed progress is 0 also yields "0", so the returned string cannot tell a reader whether synchronisation is at its start or there is no connection to measure. Nothing in the constructor lets the creator say otherwise.

I want the choice made at construction, because the person wiring up the property knows how it will be displayed. Changing DefaultValue itself would be simpler, but it would alter what every present user reads. A second public constructor with a third argument leaves the two-argument one as it is, and the server property factory, which passes a task queue and a subscription, keeps compiling and keeps getting "0". The shared static default that the legacy adaptor registers does not go through this choice at all.

The chosen text lives in a readonly field that starts out as DefaultValue, and the new constructor overwrites it after chaining to the old one. Field initialisers run before the base constructor, so even if the base class probably starts watching the subscription there, an early read finds "0" and not null. I pass the given text through untouched, so a null argument comes back as null; the creator owns that value. The comments that promise a flat 0 while disconnected have to mention the new possibility.

With no peer connected, a property built with two arguments returns "0" before and after. Built with "N/A" as the third argument, it returns "N/A" while disconnected, and once connected with a progress of 75 it returns "75", exactly as a two-argument one does. Tests should pin those cases, plus a connected peer at progress 0 with "N/A" configured, which must still return "0", since that is the distinction being bought.

@@ -29,6 +29,24 @@
             : base(kernelTaskQueue, subscription)
         {
         }
+
+        /// <summary>
+        /// Constructor that also sets the value reported while no peer is connected.
+        /// </summary>
+        /// <param name="kernelTaskQueue">Tasking component on which the callbacks are invoked.</param>
+        /// <param name="subscription">An Opc subscription watching for syncronization progress items.</param>
+        /// <param name="disconnectedValue">Value returned until the peer is connected.</param>
+        public SyncProgressProperty(ITaskQueue kernelTaskQueue,
+            IDaSubscription subscription, string disconnectedValue)
+            : this(kernelTaskQueue, subscription)
+        {
+            _disconnectedValue = disconnectedValue;
+        }
+
+        /// <summary>
+        /// Holds the value returned while no peer is connected.
+        /// </summary>
+        private readonly string _disconnectedValue = DefaultValue;
 
         /// <summary>
         /// Default value to be displayed on a Client Peer connection key not open.
@@ -90,7 +108,7 @@
 
         /// <summary>
         /// Gets the Sync Progress of the Synchronization Job as a percentage implementation property.
-        /// If client peer connection is not established it will be 0
+        /// If client peer connection is not established it will be 0, or the value given at construction.
         /// </summary>
         /// <returns>
         /// Synchronization progress as a percentage.
@@ -98,7 +116,8 @@
         /// </returns>
         public string GetPropertyValue()
         {
-            // Until the peer is connected the value is "0", whatever the progress items hold.
+            // Until the peer is connected the value is "0" or the one given at construction,
+            // whatever the progress items hold.
             if (this.IsConnectedToPeer())
             {
                 int progress = this.GetCurrentSyncProgress();
@@ -108,7 +127,7 @@
                 return progress.ToString();
             }
 
-            return DefaultValue;
+            return _disconnectedValue;
         }
 
         #endregion // IServerProperty Members
